When a player starts capturing a PVP buff point, the server says how long the capture takes, but the client throws that time away. Nothing on the client can tell how much of a capture is left, how far along it is, or whether the local player is the one capturing, so no countdown or progress bar can be shown. Make this information available to UI code for each point and for the local player's own capture. It must disappear when the capture is broken or completed, when the point gets a new buff, and when a new match countdown begins. Existing handler behaviour must stay as it is.

The need starts in pvpBuffoccupying. It receives buffID, PlayerID and occupyTime, finds the trigger object, and calls mPvpTrig.Occupying(buffID, PlayerID). The third value goes nowhere. The server takes the trouble to send a duration, and the handler drops it on the spot, so nothing further down can know whether a capture takes three seconds or thirty.

Take a push with buffID 7, PlayerID 21 and occupyTime 8. Today the trigger learns that player 21 is on point 7, and that is all that survives. Three seconds later a progress bar would want to show five seconds left, and there is nothing to ask. The number 8 ceased to exist when the handler returned.

The most direct idea is to hand occupyTime to the trigger as a third argument of Occupying. That changes the signature of a component that lives elsewhere, and it ties the information to a scene object. A HUD that wants to show the local player's own capture would then have to search through triggers. The handlers are where all the relevant pushes arrive, so I prefer to keep a small record here and let any UI code read it.

So I keep one PVPOccupyInfo per point, in a dictionary keyed by buffID. It holds the point, the player, the full duration and the moment the push arrived. From those it works out the seconds left and the finished share on demand. Nothing needs to tick every frame, and there is no counter that can drift away from the clock.

With the same push arriving when the clock reads 100, GetPVPOccupyInfo(7) gives a record whose GetRemainTime is 5 and whose GetProgress is 0.375 when the clock reads 103. At 110 the time left is 0 and the progress is 1, because the remaining time is clamped at zero. If the break push for point 7 arrives at 103, the next query returns null.

For the clock I use Time.realtimeSinceStartup and not Time.time. The capture runs on the server, which does not slow down when the client's time scale changes. A scaled clock would show more time left than there really is during any slow-motion effect.

A record does not expire by itself when its time runs out. The server decides whether a capture succeeded, and its answer can arrive slightly late. Between the local zero and that answer the record reads as full with nothing left, which is what a bar should show at that moment. Dropping it early would make the bar vanish just before the result. A duration of zero or less is reported as full progress, which also avoids dividing by zero.

I update the record at the top of each handler, before FindObj runs. When the trigger object is missing the handlers do nothing with it, and that stays so, but the record should follow what the server said and not what happens to be loaded in the scene. It matters most at the end of a capture: if the object is already gone, the entry must still go, or it would claim a running capture indefinitely. It also means the record is already current when the trigger's own method runs, so code in there can query it.

Ending a capture ignores PlayerID. The break push carries a player, but I can't be sure whether that is the one capturing or the one who interrupted, and comparing it with the stored player could leave a dead record behind. Keeping one record per point has a matching limit: if a second player's push arrives for the same point, it replaces the first. A repeated push for the same player restarts the count with the newly delivered time, which is the latest word from the server.

Two more moments make a record stale. When pvpRefarshBuffTrigger says a point has a new buff, an earlier capture of that point is probably over, so its record is dropped. When a match countdown begins, everything is cleared, because leaving a match in the middle of a capture may mean that no break push ever arrives, and point ids could be reused in the next match. pvpMapCountDownBegin has an empty body today, so it is a natural home for that reset. I leave pvpMapBegin alone: it is handed a value together with MaxPoint, so it may well be sent again as the score moves, and clearing there could wipe a live capture.

For the local player I add GetSelfPVPOccupyInfo, which looks for records whose playerID equals s_selfId. The two ids probably come from the same actor id space, but that needs checking against a real match. A player should hold only one capture at a time. If a break push for the previous point is late and two records exist, the one that started last wins, since that is where the player is now.

Nothing changes for existing callers. The program calls these handlers positionally, for example pvpBuffoccupying(OP, pointId, channelTime), and every handler signature stays the same. I key the record by the same first value that is passed to FindObj, so it always refers to the same object as the trigger lookup. I treat the duration as seconds; the float type suggests that, but the unit should be confirmed before a bar is built on it, since milliseconds would make it crawl.

Two comments would become false and need mending. The header says every method is a public static handler, which no longer holds once there are queries and private helpers. The summary above the occupy handlers says a missing object is ignored silently, and it should now say that the capture record is still updated in that case. Dictionary also requires System.Collections.Generic to be imported.

A test should start a capture on one point and check that the record carries the player and the duration, then move startTime back by a few seconds and compare the time left and the progress within a small tolerance. Moving it back past the duration should give 0 and 1. Break, completion and a buff refresh should each make the query return null for that point while a second point keeps its record, and a countdown should empty both. One more case should use an id with no trigger object, to pin down that the record follows the server regardless of the scene.

@@ -1,6 +1,7 @@
 /*
  * Applies server replies and pushes about shop purchases, storage unlocks, boss bonuses, PVP map
- * events, runes, treasure maps and hero progress to the client's local state. Every method is a
+ * events, runes, treasure maps and hero progress to the client's local state. Apart from the
+ * queries and helpers that track running PVP captures, every method is a
  * public static handler on the partial Client class. Most test a result code, update a singleton
  * manager first, and then refresh a UI panel only if its instance lookup returns non-null. Shared
  * static fields such as ShopManager.recommendItems, ChargeGiftMgr's charge data, UIAccountUpdate's
@@ -8,6 +9,7 @@
  * Some handlers depend on an earlier push: for example, buyRecommendItemAck indexes the list that
  * sendShopRecommendItems stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 using MessageBoxSpace;
@@ -388,11 +390,14 @@
 
 
         /// <summary>
-        /// The three occupy handlers share one pattern: find the trigger object by buffID, then
-        /// forward to its PVPBufftrigger. A missing object or component is ignored silently.
+        /// The three occupy handlers share one pattern: update the capture record of buffID, find
+        /// the trigger object by buffID, then forward to its PVPBufftrigger. A missing object or
+        /// component is ignored silently, but the capture record is updated even then.
         /// </summary>
         public static void pvpBuffoccupybreak(int buffID, int PlayerID)
         {
+            // The record goes whoever PlayerID is, because a point has at most one record.
+            EndPVPOccupy(buffID);
             GameObject triggerPVP = FindObj(buffID);
             if (triggerPVP != null)
             {
@@ -406,12 +411,14 @@
 
         public static void pvpBuffoccupying(int buffID, int PlayerID, float occupyTime)
         {
+            BeginPVPOccupy(buffID, PlayerID, occupyTime);
             GameObject triggerPVP = FindObj(buffID);
             if (triggerPVP != null)
             {
                 PVPBufftrigger mPvpTrig = triggerPVP.GetComponent<PVPBufftrigger>();
                 if (mPvpTrig != null)
                 {
+                    // The duration is not forwarded; GetPVPOccupyInfo already returns it here.
                     mPvpTrig.Occupying(buffID, PlayerID);
                 }
             }
@@ -419,6 +426,7 @@
 
         public static void pvpBuffoccupyed(int buffID, int PlayerID)
         {
+            EndPVPOccupy(buffID);
             GameObject triggerPVP = FindObj(buffID);
             if (triggerPVP != null)
             {
@@ -436,6 +444,8 @@
         /// </summary>
         public static void pvpRefarshBuffTrigger(int id, string BuffName)
         {
+            // A point that receives a new buff has no capture running any more.
+            EndPVPOccupy(id);
 
             GameObject triggerPVP = FindObj(id);
             if (triggerPVP != null)
@@ -477,6 +487,8 @@
 
         public static void pvpMapCountDownBegin(int Vaule)
         {
+            // Captures left over from an earlier match must not show up in the new one.
+            ClearPVPOccupy();
         }
 
         public static void pvpMapBegin(int Vaule, int MaxPoint)
@@ -484,6 +496,101 @@
             // Passes the current value and the maximum point count to the PVP point display.
             PVPpointUI.ShowPVPPointUI(Vaule,MaxPoint);
         }
+
+        #region PVP占领进度
+
+        /// <summary>
+        /// A capture of a PVP buff point that the server has announced and not yet ended.
+        /// </summary>
+        public class PVPOccupyInfo
+        {
+            public int buffID;
+            public int playerID;
+            // Full length of the capture in seconds, as sent by the server.
+            public float occupyTime;
+            // Time.realtimeSinceStartup at the moment the push arrived.
+            public float startTime;
+
+            /// <summary>
+            /// Seconds left until the capture should complete, never below 0. It stays at 0 until
+            /// the server reports the outcome.
+            /// </summary>
+            public float GetRemainTime()
+            {
+                float passedTime = Time.realtimeSinceStartup - startTime;
+                return Mathf.Max(0f, occupyTime - passedTime);
+            }
+
+            /// <summary>
+            /// Finished share of the capture from 0 to 1. A capture without a duration counts as
+            /// finished.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (occupyTime <= 0f)
+                {
+                    return 1f;
+                }
+                return 1f - GetRemainTime() / occupyTime;
+            }
+        }
+
+        // Running captures by buffID; each point has at most one.
+        static Dictionary<int, PVPOccupyInfo> s_pvpOccupyInfos = new Dictionary<int, PVPOccupyInfo>();
+
+        /// <summary>
+        /// Returns the running capture of the given point, or null if nobody is capturing it.
+        /// </summary>
+        public static PVPOccupyInfo GetPVPOccupyInfo(int buffID)
+        {
+            PVPOccupyInfo info = null;
+            s_pvpOccupyInfos.TryGetValue(buffID, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the capture the local player is running, or null if there is none. If several
+        /// are recorded, the one that started last is returned.
+        /// </summary>
+        public static PVPOccupyInfo GetSelfPVPOccupyInfo()
+        {
+            PVPOccupyInfo selfInfo = null;
+            foreach (PVPOccupyInfo info in s_pvpOccupyInfos.Values)
+            {
+                if (info.playerID != s_selfId)
+                {
+                    continue;
+                }
+                if (selfInfo == null || info.startTime > selfInfo.startTime)
+                {
+                    selfInfo = info;
+                }
+            }
+            return selfInfo;
+        }
+
+        // A new push for the same point replaces the earlier record and restarts its time.
+        static void BeginPVPOccupy(int buffID, int playerID, float occupyTime)
+        {
+            PVPOccupyInfo info = new PVPOccupyInfo();
+            info.buffID = buffID;
+            info.playerID = playerID;
+            info.occupyTime = occupyTime;
+            info.startTime = Time.realtimeSinceStartup;
+            s_pvpOccupyInfos[buffID] = info;
+        }
+
+        static void EndPVPOccupy(int buffID)
+        {
+            s_pvpOccupyInfos.Remove(buffID);
+        }
+
+        static void ClearPVPOccupy()
+        {
+            s_pvpOccupyInfos.Clear();
+        }
+
+        #endregion
 
         #region 剧情npc
 
